The strip of code tabs is emptied and refilled with new tabs every time the editor state changes, including on every text change while someone types, even when nothing it shows is different. Tabs should stay put across updates and be replaced only when their code, title or kind changes, with the strip refilled only if its content or order is wrong or no code is active. The preview tab should keep to its role as well: dragging it must not ask for a reorder of the open codes, and it should return to the end after any drag.

The strip subscribes to a wide state scope, and one of the flags in it is CodeTextChange. Each update goes straight to Rebuild, which calls Clear, makes a new CodeTab for every open code, adds them all and selects the active one. So typing a character in one code throws away the tab objects of all codes, although at most one title can have changed, and only by gaining or losing its star.

That is wasteful, and it is also awkward for the person using the strip. Anything the tray keeps per tab, such as hover or pressed state or a drag in progress, is probably tied to the tab object and lost when that object is replaced. I have to check how much the base tray really keeps, but a control that only needs to follow a list should not replace its items while the list stands still.

Narrowing the scope is the obvious shortcut, and it does not work. The star depends on StoredStatus, which can fall below Saved because of a text change, so the strip does need to hear about those. The right place to be selective is inside Rebuild, where the titles are known, not in the subscription.

I therefore split the work in two. One step works out the tabs the strip should hold, taking an existing tab where one already shows the right code with the right title and making a new one otherwise. The other step compares that list with what is in Items, and calls Clear and Add only if the two differ or no code is active. Because a reused tab is the same object, a plain SequenceEqual answers the question.

I considered renaming a tab in place when only its star changes. These lines only ever hand the title to the Tab constructor, and I do not want to rest on a setter I have not confirmed. Replacing the one tab whose title changed is enough, since a star appears or vanishes far less often than a key is pressed. It does mean CodeTab has to remember its own title, as it keeps only CodeId today.

Reusing a tab after Clear is not a new demand on the tray. The present Rebuild already adds the same _previewTab object again after each Clear, for as long as a preview is up. Doing the same with code tabs follows an existing pattern.

Take two open codes, A titled "main" and B titled "util", both saved, with A active. The first character typed in A lowers its status and the title becomes "main *". Today that gives two new tabs, and the next character gives two more. With the new lines the first character makes one new tab for A, keeps B's, and refills the strip once. The second character finds both tabs, the lists are equal, and neither Clear nor Add runs.

The comparison must be with Items and not with a remembered list of my own. The user can move tabs by dragging, so the strip can drift from the editor's order without any state change. Reading Items each time means such drift is noticed at the next update and put right, which the unconditional refill does today by brute force.

Selection needs some care. Today Clear runs first, and a tab is selected only if its code is the active one, so an update without an active code probably ends with nothing selected. If I skipped Clear in that case, the earlier tab would stay highlighted. I keep the refill whenever there is no active tab, and otherwise assign SelectedItem after all tabs are in. The assignment stays inside the _updating guard, so OnSelectedItemChanged still ignores it.

The preview brings a trap once tabs are reused. A code may be previewed and then opened, which leaves a preview tab in Items with the same id and perhaps the same title, while Preview(null) has already cleared _previewTab. Matching on id and title alone would adopt the preview tab, with its preview icon, as the tab of the open code. So the tab itself has to know whether it is a preview, and the match has to include that. The icon then follows from the same flag, and the handlers can ask the tab instead of comparing references with a field that may already have moved on.

Preview is handed the state's preview code or null by the codes panel, and probably more than once for the same code. It makes a fresh tab on every call with a code, which alone would force a refill. I keep the current preview tab when it still shows that code and title. Callers pass what they pass today and need no change.

Asking the tab what it is also exposes a gap in OnItemMoved. Its test is only that the item is a CodeTab, and the preview is one. With A and B open and a preview at index 2, dragging the preview to the front executes the reorder command with the previewed code's id, old index 2 and new index 0, though there are only two codes to order. With the new lines the preview never reaches that command. There is a quieter case too: dropping B on the preview gives old index 1 and a new index of 2 held down to 1, so the command has nothing to move and B probably stays behind the preview until some later update. Calling Rebuild after a move settles both cases, and it costs little when the order is already right.

The one thing I want to try by hand is that Rebuild now runs inside OnItemMoved. The reorder command probably leads to a rebuild from within the same handler already, so I expect the tray to cope. If the tray raises the event before it changes Items, my extra call finds no difference and the following update does the correcting, so the worst outcome is a delay. The other handlers keep their commands and arguments: closing a preview still closes the preview, and closing a code tab still closes that code.

A test should pin the identity of the tabs, not just their titles. After a text change that alters no title, the items must be the same objects in the same order. After a change that adds a star, only that code's tab may be a new object, and it must be selected if its code is active. I would add a case where a previewed code is opened and must get an ordinary tab, one where the active code goes away and no old selection remains, and the two drags above, checking that the preview ends up last and that moving it executes no reorder.

@@ -13,15 +13,32 @@
   /// One tab per open code, in the editor's order, with the active code selected; an unsaved code
   /// is marked with a star. Selecting a tab activates its code, its close button closes it, dragging
   /// it reorders the codes and a right click opens the code menu on it. A preview shows as an extra
-  /// tab at the end.
+  /// tab at the end. An update keeps the tabs that are still right and refills the strip only when
+  /// its tabs or their order differ from the editor's, or when no code is active.
   /// </summary>
   internal sealed class CodeTabs : TabTray, IStatedControl, IOptionsControl
   {
     private sealed class CodeTab : Tab
     {
-      public CodeTab(Guid codeId, string title, string iconId) : base(title, iconId) => CodeId = codeId;
+      public CodeTab(Guid codeId, string title, bool isPreview)
+        : base(title, isPreview ? "editor.previewCode" : "editor.code")
+      {
+        CodeId = codeId;
+        ShownTitle = title;
+        IsPreview = isPreview;
+      }
 
       public Guid CodeId { get; }
+
+      /// <summary>
+      /// The title the tab was made with; a tab is replaced when its title changes.
+      /// </summary>
+      public string ShownTitle { get; }
+
+      public bool IsPreview { get; }
+
+      public bool Shows(Guid codeId, string title, bool isPreview) =>
+        CodeId == codeId && ShownTitle == title && IsPreview == isPreview;
     }
 
     private readonly RCE _rce;
@@ -36,6 +53,7 @@
       DockLocation = Rhino.UI.Internal.TabPanels.ControlBarDockLocation.Top;
     }
 
+    // Text changes are needed for the star; most of them leave every tab as it is.
     StateScope IStatedControl.StateScope => StateScope.ActiveCodeChange | StateScope.OpenCodesChanged |
       StateScope.CodeStorageChange | StateScope.CodeTextChange | StateScope.PreviewChanged | StateScope.CurrentStateChange;
 
@@ -50,7 +68,10 @@
     /// </summary>
     public void Preview(ICode? code)
     {
-      _previewTab = code is null ? null : new CodeTab(code.Id, code.Title, "editor.previewCode");
+      if (code is null)
+        _previewTab = null;
+      else if (_previewTab is null || !_previewTab.Shows(code.Id, code.Title, true))
+        _previewTab = new CodeTab(code.Id, code.Title, true);
       Rebuild(_rce);
     }
 
@@ -62,22 +83,25 @@
       if (state is null)
         return;
 
+      // The items themselves are compared, since dragging changes their order too.
+      var shown = Items.OfType<CodeTab>().ToList();
+      var wanted = WantedTabs(rce, shown);
+      var activeId = state.ActiveCode?.Code.Id;
+      var active = wanted.Find(tab => !tab.IsPreview && tab.CodeId == activeId);
+
       _updating = true;
       try
       {
-        Clear();
-        foreach (var stateCode in state.Codes)
+        // Without an active code the strip is refilled too, so that no earlier selection stays.
+        if (active is null || !wanted.SequenceEqual(shown))
         {
-          var code = stateCode.Code;
-          var title = code.StoredStatus < StorageStatus.Saved && code.HasStorage ? code.Title + " *" : code.Title;
-          var tab = new CodeTab(code.Id, title, "editor.code");
-          Add(tab);
-          if (state.ActiveCode?.Code.Id == code.Id)
-            SelectedItem = tab;
+          Clear();
+          foreach (var tab in wanted)
+            Add(tab);
         }
 
-        if (_previewTab is not null)
-          Add(_previewTab);
+        if (active is not null)
+          SelectedItem = active;
 
         // Compact tabs hide the strip while a single code is open.
         Visible = !(rce.ActiveOptions.CompactTabs && Items.Count() <= 1);
@@ -89,10 +113,28 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// The tabs the strip should hold, in order: a shown tab where one is still right, else a new one.
+    /// </summary>
+    private List<CodeTab> WantedTabs(RCE rce, List<CodeTab> shown)
+    {
+      var wanted = new List<CodeTab>();
+      foreach (var stateCode in rce.ActiveState.Codes)
+      {
+        var code = stateCode.Code;
+        var title = code.StoredStatus < StorageStatus.Saved && code.HasStorage ? code.Title + " *" : code.Title;
+        wanted.Add(shown.Find(tab => tab.Shows(code.Id, title, false)) ?? new CodeTab(code.Id, title, false));
+      }
+
+      if (_previewTab is not null)
+        wanted.Add(_previewTab);
+      return wanted;
+    }
+
     protected override void OnSelectedItemChanged()
     {
       base.OnSelectedItemChanged();
-      if (_updating || SelectedItem is not CodeTab tab || ReferenceEquals(tab, _previewTab))
+      if (_updating || SelectedItem is not CodeTab { IsPreview: false } tab)
         return;
       if (_rce.ActiveState.ActiveCode?.Code.Id != tab.CodeId)
         _rce.ActiveCommands.Find<CodeActivateCommand>().Execute(new CodeIdArgs(tab.CodeId));
@@ -101,19 +143,26 @@
     protected override void OnItemClosing(Rhino.UI.Internal.TabPanels.Controls.BaseTabControlItem item)
     {
       base.OnItemClosing(item);
-      if (ReferenceEquals(item, _previewTab))
+      if (item is not CodeTab tab)
+        return;
+      if (tab.IsPreview)
         _rce.ActiveCommands.Find<ClosePreviewCommand>().Execute();
-      else if (item is CodeTab tab)
+      else
         _rce.ActiveCommands.Find<CodeCloseCommand>().Execute(new CodeIdArgs(tab.CodeId));
     }
 
     protected override void OnItemMoved(Rhino.UI.Internal.TabPanels.Controls.BaseTabControlItem item, int oldIndex, int newIndex)
     {
       base.OnItemMoved(item, oldIndex, newIndex);
-      // The preview is the last tab: a code dropped on it goes last.
-      if (item is CodeTab tab)
+      if (item is not CodeTab tab)
+        return;
+      // The preview is the last tab: a code dropped on it goes last. The preview itself has no
+      // place in the editor's order.
+      if (!tab.IsPreview)
         _rce.ActiveCommands.Find<CodeReorderCommand>().Execute(
           new CodeReorderCommand.CodeReorderArgs(tab.CodeId, oldIndex, Math.Min(newIndex, _rce.ActiveState.Codes.Count() - 1)));
+      // A move across the preview may leave the codes' order as it was: put the preview back last.
+      Rebuild(_rce);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -121,7 +170,7 @@
       base.OnMouseUp(e);
       // A right click first selects the tab under the cursor, so the menu acts on its code rather
       // than on the earlier active one.
-      if (e.Buttons.HasFlag(MouseButtons.Alternate) && ItemAt(e.Location) is CodeTab tab && !ReferenceEquals(tab, _previewTab))
+      if (e.Buttons.HasFlag(MouseButtons.Alternate) && ItemAt(e.Location) is CodeTab { IsPreview: false } tab)
       {
         SelectedItem = tab;
         _menu.Show(this);
